An empty phone number is treated as if it were a real number. Clearing the phone field can pop up the receiver candidate list. A package entered without a phone is also remembered under an empty key, and later that stale shelf hint overwrites the success message. An empty phone should give no hint, no candidates, and no shelf record.

Today `txtPhone_TextChanged` always asks `PersonShelfCache` about the trimmed phone. When the program is not filling the fields, it also calls `searchByPhone` with that text, even when the text is empty. The receiver handler already guards against this: an empty receiver gives an empty list instead of a search. The phone handler has no such guard. An empty search key probably matches every local person, so backspacing the phone to nothing opens a full candidate list.

The second half of the problem is in `enterPackage`. After a successful insert it calls `insertDict(sPhone, sShelf)` unconditionally, so a package entered with no phone stores the empty string as a key. Right after that the form clears `txtPhone`. The phone handler's shelf lookup runs even under `isFilling`, so once a later clear empties a non-empty phone, `Contain("")` succeeds. It resets `cbShelf` and replaces the status text. Example: a package with an empty phone goes onto shelf "A1". Today the cache gains "" → "A1", and when the next package entered with a phone has its phone cleared, the status bar switches from "单号…入仓成功，取件码：…" to "该收货人尚有未取包裹在货架【A1】". Every later package whose phone is still blank is also pushed toward A1. With the fix nothing is recorded, the lookup is skipped, and the success message stays.

I fix both ends, because each one alone leaves a gap. Guarding only the recording still lets an empty phone open the candidate list. Guarding only the handler still leaves a meaningless "" entry in the shared cache. In the handler, an empty phone returns early. When the user is typing, the list is hidden by passing an empty list to `showSuggest`, the same way the receiver handler does. When the program is filling, nothing happens. Non-empty phones behave exactly as before, including the shelf hint during `pickPerson`.

Edge cases: a phone made only of spaces trims to empty and counts as no phone. Clearing after entry still runs under `isFilling`, and `enterPackage` hides the list itself afterwards. A test should enter a package with an empty phone and check two things: the status text remains the success message, and a following package with an empty phone does not get the previous shelf pre-filled.

@@ -92,9 +92,17 @@
 
         private void txtPhone_TextChanged(object sender, EventArgs e)
         {
+            string sPhone = this.txtPhone.Text.Trim();
+            // An empty phone belongs to nobody: no shelf hint, and an empty candidate list hides
+            // the list instead of a search.
+            if (sPhone.Length == 0)
+            {
+                if (!isFilling) showSuggest(this.txtPhone, new List<string>());
+                return;
+            }
             //收货人已有包裹在架上，建议放同一货架
             string sShelf;
-            if (PersonShelfCache.getInstance().Contain(this.txtPhone.Text.Trim(), out sShelf))
+            if (PersonShelfCache.getInstance().Contain(sPhone, out sShelf))
             {
                 this.cbShelf.Text = sShelf;
                 this.tsslMessage.Text = string.Format("该收货人尚有未取包裹在货架【{0}】", sShelf);
@@ -102,7 +110,7 @@
             // The shelf hint above runs even while the fields are being filled in by the program,
             // so picking a candidate still suggests that person's shelf.
             if (isFilling) return;
-            showSuggest(this.txtPhone, LocalPersonCache.getInstance().searchByPhone(this.txtPhone.Text.Trim()));
+            showSuggest(this.txtPhone, LocalPersonCache.getInstance().searchByPhone(sPhone));
         }
 
         private void txtReceiver_TextChanged(object sender, EventArgs e)
@@ -243,8 +251,9 @@
             }
             LocalPersonDAO.UpdateRecentInfo(sReceiver, sPhone);
             // The phone is recorded with its shelf, so the next package for the same phone
-            // suggests this shelf.
-            PersonShelfCache.getInstance().insertDict(sPhone, sShelf);
+            // suggests this shelf. A package without a phone records nothing.
+            if (sPhone.Length > 0)
+                PersonShelfCache.getInstance().insertDict(sPhone, sShelf);
             VALVOZOConst.MsgPackageNeedRefresh = true;
             this.listBox1.Items.Insert(0, string.Format("入仓成功-单号{0}，取件码【{1}】，{2} {3} {4}", sExpressNO, package.FetchCode, sReceiver, sPhone, sShelf));
             this.tsslMessage.Text = string.Format("单号{0}入仓成功，取件码：{1}", sExpressNO, package.FetchCode);
